When the storage access token cannot be obtained while the station page is opening, stations show up without photos. This looks exactly like a station that has no photo, and the only way to try again is to leave the booking step and come back. The view model should let the page tell that photos could not be fetched, and let the user fetch them again in place. A failed retry must leave the photos already on screen and the current token alone. An error answer from the token service must count as no token, whatever its body says.

Opening this page does two things for the photos: it clears App.StorageConnection and asks ChiediSAS for a token, then walks ListaDaVisualizzare and gives every station a photo source. Both happen once, inside InitializeAsync, and nothing in that sequence keeps the outcome of the token request. ChiediSAS returns a plain Task, so the method that awaits it cannot know whether a token arrived.

That is the root of the problem. A missing token and a missing photo end in the same place. Take station 7 with an uploaded Postazione-7-Foto.png and a phone that has no connection at that moment. The token stays cleared, the blob check probably answers no, and the station gets an empty photo and no activity indicator. A station 8 that never had a photo gets exactly the same result. The user sees two blank stations, one of which is wrong, and a connection that comes back a second later changes nothing.

The first thing I need is an honest answer from ChiediSAS. It becomes a Task of bool that returns true right after it stores the token, and false on every other way out: no internet, an exception, or a body that is too short. It is private, so its signature is mine to change. Comparing App.StorageConnection with its cleared value afterwards would also work on opening, but not on a retry, where an older token may still be sitting there and would pass for a new one.

While looking at that I find a case which would make the answer dishonest. The response body goes into stringData without any look at the status code, and anything longer than two characters is stored as the token. If the service answers 500 with the text "Internal error", those 14 characters become App.StorageConnection today. With the new return value this would even be reported as success. So the body is taken only when IsSuccessStatusCode is true. For the same 500 answer, the text never reaches stringData, nothing is stored, and the method returns false.

This does change what is stored after an error answer: the value stays as it was instead of becoming an error text. On opening that means cleared, the same state the page already has to cope with when there is no internet, so I am not bringing in a new situation. On a retry it matters more, because a good token must not be overwritten by a bad answer.

For the page I add a bindable FotoNonDisponibili. InitializeAsync sets it to the opposite of what ChiediSAS returns. In the example above it is true, and the page can show a notice next to stations 7 and 8. With a token in hand it is false, and an empty photo then means that none was found for that station. The setter is private, since only the view model knows the answer.

The retry itself is AggiornaFotoCommand. It asks for a token, and if it gets one it runs the same photo assignment as the opening does. I do not want two copies of that loop, because the blob naming and the special case for ID 0 have to agree, so the loop becomes the body of its own method, ImpostaFoto, and both paths call it. The loop's content stays as it is, and the explanation above it becomes the summary of the method. Hide stays with InitializeAsync, right after the photos are set, so the loader is still dismissed at the same point when the page opens.

Simply calling InitializeAsync again would be the shorter route, but it is the wrong one. It needs the navigation parameters, and it clears the stored token before asking for a new one. A retry on a bad connection would then throw away a working token. The retry therefore does not clear anything first: if ChiediSAS returns false, the photos, the flag and the token are all left as they were.

That also settles what the flag means after a failed retry. If the page opened without a token, the flag was true and stays true, so the notice remains and the user can try again. If the page opened well and the user merely refreshed, the flag was false and stays false, because the photos on screen are still good. Setting it to true there would announce missing photos beside photos that are plainly visible.

Changing Foto on stations that are already displayed raises the question of whether the page notices. While the page is opening it hardly matters, since the values are probably in place before anything is drawn. I cannot be sure that Postazione raises change notifications for Foto and IsVisibleActivityIndicator; that still has to be checked. So after a successful lookup I assign a new ObservableCollection holding the same stations. The setter of ListaDaVisualizzare uses SetProperty, so a bound list is rebuilt either way. The cost is that the list may lose its scroll position, which is acceptable for something the user asked for. The station objects keep their identity, so a choice made afterwards works with the same data.

Two retries at once would have two loops writing to the same stations. AggiornamentoFotoInCorso is true for the length of a run, and the command cannot execute while it is. ObservesProperty makes the command re-evaluate itself when the value changes, so a bound button greys out and comes back without further code. The property is public to read so that the page can show a small spinner.

I deliberately leave Show and Hide out of the retry. That loader appears to be a single one for the whole platform, and choosing a station can probably raise it too before moving on. If a retry finished just then, its Hide would dismiss a loader that belongs to the navigation. A separate flag avoids the clash.

Since a DelegateCommand takes an Action, the retry method is async void, and an exception escaping from it could bring the app down. It therefore catches, records an Analytics event in the way ChiediSAS does for its own failures, and resets the progress flag in a finally. If the blob lookup throws halfway, some stations may already have a new source, but the list is not rebuilt and FotoNonDisponibili keeps its value, so the user can simply run it again. The opening path gets no such catch and lets exceptions through as it does now.

The page's code-behind calls GoBack on this view model, and that call is unaffected. The markup still has to bind the command and the two flags before users benefit. Tests should pin down four things: opening without a token sets FotoNonDisponibili; a retry that gets a token clears it and replaces the collection with one holding the same stations; a retry that gets none leaves App.StorageConnection, Foto and the flag untouched; and an error status with a long body counts as no token. It is also worth checking that the command is disabled during a run and enabled again after an exception.

@@ -2,7 +2,9 @@
  * Drives the booking step where a work station is picked, each station shown with a photo when one
  * is found in storage. Prism calls InitializeAsync first. It copies the booking state handed over
  * by the previous page, fetches a storage access token into App.StorageConnection, then sets each
- * station's photo path. Choosing a station runs SceltaEffettuata, which marks the step bar and
+ * station's photo path. If no token could be obtained, FotoNonDisponibili tells the page so, and
+ * AggiornaFotoCommand looks the photos up again without leaving it. Choosing a station runs
+ * SceltaEffettuata, which marks the step bar and
  * forwards the same state to the next page, while GoBack rolls the step bar back one place. Which
  * page comes next or before depends on App.OrdinePrenotazione, and the step position is shared
  * between pages through App.NStepPrenotazione.
@@ -57,7 +59,32 @@
             get { return _listadavisualizzare; }
             set { SetProperty(ref _listadavisualizzare, value); }
         }
+        /// <summary>
+        /// Looks the photos up again while the page stays open. It is disabled during a run, so two
+        /// runs never write to the same stations at once.
+        /// </summary>
+        public DelegateCommand AggiornaFotoCommand => _aggiornaFotoCommand ?? (_aggiornaFotoCommand = new DelegateCommand(AggiornaFoto, () => !AggiornamentoFotoInCorso).ObservesProperty(() => AggiornamentoFotoInCorso));
+        /// <summary>
+        /// True while no storage token has been obtained for this page, so that missing photos can
+        /// be told apart from stations that simply have none.
+        /// </summary>
+        public bool FotoNonDisponibili
+        {
+            get { return _fotoNonDisponibili; }
+            private set { SetProperty(ref _fotoNonDisponibili, value); }
+        }
+        /// <summary>
+        /// True while AggiornaFotoCommand is running.
+        /// </summary>
+        public bool AggiornamentoFotoInCorso
+        {
+            get { return _aggiornamentoFotoInCorso; }
+            private set { SetProperty(ref _aggiornamentoFotoInCorso, value); }
+        }
         private ObservableCollection<Postazione> _listadavisualizzare;
+        private DelegateCommand _aggiornaFotoCommand;
+        private bool _fotoNonDisponibili;
+        private bool _aggiornamentoFotoInCorso;
         private DelegateCommand<Postazione> _selItemCommand;
         private string _Nome_ClienteCheStaPrenotando;
         private string _prestazioneScelta;
@@ -364,11 +391,48 @@
             // The connection value is cleared first. If the token request fails or returns too
             // little, no value from an earlier page remains.
             App.StorageConnection = "";
-            await ChiediSAS("R");
-            // Each station gets a photo source. ID 0 gets the bundled logo. For other IDs the blob
-            // name is built from the ID, for example station 7 gives "Postazione-7-Foto.png",
-            // prefixed with App.GUID_Barbiere and "/" when LeggiBlobPerGuid returns true. If no
-            // such blob exists, the photo is empty and the activity indicator is hidden.
+            FotoNonDisponibili = !await ChiediSAS("R");
+            await ImpostaFoto();
+            Hide();
+        }
+
+        /// <summary>
+        /// Requests a new token and, only when one arrives, sets the photos again. Without a token
+        /// the photos, the flag and the stored token stay as they are. The shared loader is not
+        /// used, because hiding it here could dismiss the one shown by SceltaEffettuata.
+        /// </summary>
+        private async void AggiornaFoto()
+        {
+            Analytics.TrackEvent("PrenotaSceltaPostazioneConFoto | AggiornaFoto");
+            AggiornamentoFotoInCorso = true;
+            try
+            {
+                if (await ChiediSAS("R"))
+                {
+                    await ImpostaFoto();
+                    // A new collection with the same stations makes the page draw them again.
+                    ListaDaVisualizzare = new ObservableCollection<Postazione>(ListaDaVisualizzare);
+                    FotoNonDisponibili = false;
+                }
+            }
+            catch (Exception)
+            {
+                Analytics.TrackEvent("AggiornaFoto | Errore aggiornamento foto");
+            }
+            finally
+            {
+                AggiornamentoFotoInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Each station gets a photo source. ID 0 gets the bundled logo. For other IDs the blob
+        /// name is built from the ID, for example station 7 gives "Postazione-7-Foto.png",
+        /// prefixed with App.GUID_Barbiere and "/" when LeggiBlobPerGuid returns true. If no
+        /// such blob exists, the photo is empty and the activity indicator is hidden.
+        /// </summary>
+        private async Task ImpostaFoto()
+        {
             foreach (Postazione item in ListaDaVisualizzare)
             {
                 if (item.ID == 0)
@@ -399,15 +463,16 @@
                     }
                 }
             }
-            Hide();
         }
 
         /// <summary>
         /// Posts {"tipo": TipoAccesso} as JSON, with a key header from RecuperaKey, and takes the
-        /// response body as the token. Without internet nothing is requested. On an exception the
-        /// failure is only logged to Analytics. A body of two characters or fewer is not stored.
-        /// </summary>
-        private async Task ChiediSAS(string TipoAccesso)
+        /// body of a successful response as the token. Without internet nothing is requested. On an
+        /// exception the failure is only logged to Analytics. A body of two characters or fewer is
+        /// not stored. Returns true only when a token has been stored; otherwise
+        /// App.StorageConnection is left untouched.
+        /// </summary>
+        private async Task<bool> ChiediSAS(string TipoAccesso)
         {
             Analytics.TrackEvent("ProfiloDati | ChiediSAS");
             if (NetworkCheck.IsInternet())
@@ -426,7 +491,8 @@
                         var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
                         HttpResponseMessage webResponse = await client.PostAsync(string.Format(url), content);
                         string sasToken = await webResponse.Content.ReadAsStringAsync();
-                        stringData = sasToken;
+                        // An error answer can carry a body too, but that body is not a token.
+                        if (webResponse.IsSuccessStatusCode) stringData = sasToken;
                     }
                 }
                 catch (Exception ex)
@@ -440,8 +506,10 @@
                 else if (stringData.Length > 2)
                 {
                     App.StorageConnection = stringData;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
